The rule for where a map cell lands under the eight-way turn is written out separately for the cell grid, the byte pairs and the part lists, and the mirror half is spelled out again for flagged pairs and door table cells. A mistake in one place would leave walls and records disagreeing about where a cell went. A mirrored quarter or half turn also copies the whole level twice. We want the rule stated once and followed by all of them, the grid turned with at most one copy, and every turned field coming out exactly as it does today.

The turn moves two sorts of thing that must agree: the 40x40 grid itself, and the records that point into it by cell. If a door pair says cell (10, 3) while the wall it belongs to has gone to (29, 3), the field is broken, and nothing raises an error. So the arithmetic that sends a cell to its new place is the most important rule in this area, and it ought to exist once.

At present it exists several times. `TurnCells` has a `q switch` giving `(39 - y, x)`, `(39 - x, 39 - y)` and `(y, 39 - x)`. `TurnCellPair` has the same three cases over bytes, with casts. `TurnPartLists` has them a third time over a packed word, where the half turn is disguised as `0x2727 - (x << 8) - y`. The mirror, 39 minus x, is then repeated in each of those and once more in `TurnFlaggedPair` and `TurnTableCell`, both of which ask `TurnCellPair` for a rotation only and finish the job themselves.

The second awkwardness follows from the first. Because `TurnCells` treats rotation and mirror as separate steps, it clones the level for the rotation, writes the rotated grid, clones that result and writes the grid again. For r from 5 to 7 that means two full copies and two passes over 1600 cells, where one of each is enough. I care less about the cost than about the shape: the final position of a cell is never stated anywhere, only the two halves of it.

The fix I want is a small private function, `TurnCell`, that takes a cell, `q` and `mirror` and returns the place it lands. It works in plain ints and does not wrap or mask, so each user decides how to store the result. The grid, the byte pairs and the part lists can all take their positions from it, and 39 becomes a named constant, `LastCell`, next to `Span`.

Composing the steps has to respect their order: the mirror acts on the rotated x, not on the stored one. Take cell (3, 10) with r = 5, which is one quarter turn and a mirror. Today the first pass puts it on (29, 3) and the second moves it to (10, 3). In `TurnCell` the quarter turn gives `tx` = 29 and `ty` = 3, and the mirror makes that 39 - 29 = 10, so the single pass writes (10, 3) directly. Mirroring first would give (36, 10) and then (29, 36), which is wrong.

The wall nibbles need the same composition. `TurnWalls` currently uses its default arm for three quarter turns, which is safe only because it is never called with `q` at 0. Once a pure mirror goes through it too, that arm must become an explicit 3, and the default must leave the nibbles where they are. Then the swap from `MirrorWalls` can follow inside the same function. With bits 0x04030201 and r = 5, today's rotation gives 0x01020403 and the mirror gives 0x01020304. The combined function cycles to 3, 4, 2, 1 from the lowest byte up, swaps the first two and also returns 0x01020304.

Skipping the intermediate grid means the rotated value no longer goes through a `BattlefieldCell` and back out of `Bits` before it is mirrored. I take it that the cell type simply carries the 32 bits it is given, which is how this code already treats it, but that is worth a quick check. The floor byte is only moved and never altered, so one move to the final place equals two. The copy itself must stay, since the grid is written in place, and r = 0 should still leave without cloning anything.

`TurnCellPair` becomes a call to `TurnCell` followed by two casts to byte. The present code casts after the rotation and again after the mirror, whereas the new code casts once at the end. Subtraction wraps consistently modulo 256, so the stored byte is the same even for a coordinate past 39. A stored x of 50 under a pure mirror gives 245 either way.

`TurnFlaggedPair` holds back the mirror with the explanation that the bit-6 flags must be swapped as well. That explains why the flags need attention there, but not why the coordinate does. It can pass `mirror` through and keep only the swap. For example, bytes 0x85 and 0x4A are cell (5, 10) with the top bit set on x and bit 6 set on y. Under r = 5 the cell goes to (10, 5), the flags rotate to 1, 1, 0, 0 and the swap leaves 1, 0, 0, 1, so the bytes become 0x8A and 0x45, both today and afterwards. The comment there has to be rewritten, since its claim stops being true.

`TurnTableCell` is the easy one: the test for an unused cell reads the stored x before anything moves, and it must stay in front. A used cell may legitimately land on x = 0, for instance 39 under a pure mirror, and today that is written without a second test. Handing `mirror` to `TurnCellPair` keeps exactly that.

The part lists are where I have to be careful. Their formulas subtract within a packed word, so a low byte above 39 borrows from the high byte. For x = 5 and y = 41 with a half turn, the present expression gives 0x21FE. Adding `(tx << 8) + ty` with unwrapped ints, 34 and -2, gives 0x21FE as well, so the rotation can come from `TurnCell` with no difference for any entry. Unrotated entries simply reassemble to the raw word.

The mirror is different there. Today it takes the high byte after the borrow, 0x21 in that example, and yields 0x06FE. Letting `TurnCell` mirror before packing would yield 0x04FE. Entries like that are probably not meant to occur, but nothing in the loop rules them out, and the aim is identical output. So the lists take only the rotation from `TurnCell` and keep the mirror on the packed word, with a comment giving the reason.

I considered folding points and boxes into the same function and decided against it. They are measured in scaled units against `Span` rather than in cells, and boxes must also account for their sizes, so a shared function would need parameters that mean nothing to a cell. Another option was to keep the two passes and only share the formulas, but that leaves the double copy in place and still never states the composed position.

Nothing changes for callers. Battlefield generation passes a rolled turn from 0 to 7 and asks for exit targets to be turned, and the signature and the results stay as they are. Everything that moves is private.

A test should compare whole turned levels against results recorded from the present code, for all eight values of r, on a level whose cells carry distinct wall nibbles, high nibbles and floor bytes. It should include a flagged pair with differing flags, a door table cell whose x is 0 and one whose x turns into 0, and a part-list entry with a low byte past 39. A direct check that the mirrored turns, 4 to 7, each restore the grid when applied twice would not catch a wrong order of rotation and mirror, since either order restores it.

@@ -8,6 +8,9 @@
 public static class MapTurn
 {
     private const int Span = 320;
+
+    /// <summary>The highest cell coordinate; a field is 40x40 cells.</summary>
+    private const int LastCell = 39;
 
     /// <summary>
     /// Applies the eight-way turn to one loaded field: the 40x40 cell tables
@@ -74,46 +77,45 @@
         return r < 4 ? t : (8 - t) % 8;
     }
 
-    /// <summary>1C21:04F0 — rotate 1..3, then mirror; wall nibbles through
-    /// 1C21:051E.</summary>
+    /// <summary>1C21:04F0 — rotation and mirror of the cell tables in one
+    /// pass; wall nibbles through <see cref="TurnWalls"/>.</summary>
     private static void TurnCells(BattlefieldLevel level, int q, bool mirror)
     {
-        if (q != 0)
-        {
-            // Cells are written in place, so they must be read from a copy. Reading from level
-            // would pick up cells that have already moved.
-            BattlefieldLevel src = level.Clone();
-            for (int x = 0; x < 40; x++)
-                for (int y = 0; y < 40; y++)
-                {
-                    (int sx, int sy) = q switch
-                    {
-                        1 => (39 - y, x),            // 504F
-                        2 => (39 - x, 39 - y),       // 4CD9
-                        _ => (y, 39 - x),            // 9D72
-                    };
-                    // With q=1, cell (x, y) goes to (39-y, x), so (0, 0) lands on (39, 0).
-                    level[sx, sy] = new BattlefieldCell(TurnWalls(src[x, y].Bits, q));
-                    level.SetFloorByte(sx, sy, src.FloorByte(x, y));
-                }
-        }
-
-        if (mirror)
-        {
-            BattlefieldLevel src = level.Clone();
-            for (int x = 0; x < 40; x++)
-                for (int y = 0; y < 40; y++)
-                {
-                    // The mirror runs on the rotated result and flips x only.
-                    level[39 - x, y] = new BattlefieldCell(MirrorWalls(src[x, y].Bits));
-                    level.SetFloorByte(39 - x, y, src.FloorByte(x, y));
-                }
-        }
-    }
-
-    /// <summary>1C21:051E. The four low wall nibbles travel with their sides;
-    /// the high nibbles stay.</summary>
-    private static uint TurnWalls(uint cell, int q)
+        if (q == 0 && !mirror) return;
+        // Cells are written in place, so they must be read from a copy. Reading from level
+        // would pick up cells that have already moved.
+        BattlefieldLevel src = level.Clone();
+        for (int x = 0; x <= LastCell; x++)
+            for (int y = 0; y <= LastCell; y++)
+            {
+                (int tx, int ty) = TurnCell(x, y, q, mirror);
+                level[tx, ty] = new BattlefieldCell(TurnWalls(src[x, y].Bits, q, mirror));
+                level.SetFloorByte(tx, ty, src.FloorByte(x, y));
+            }
+    }
+
+    /// <summary>
+    /// The one rule for where cell (x, y) lands; the grid and all cell records
+    /// follow it. The result is not wrapped, so a coordinate past 39 can come
+    /// out negative.
+    /// </summary>
+    private static (int X, int Y) TurnCell(int x, int y, int q, bool mirror)
+    {
+        // With q=1, cell (x, y) goes to (39-y, x), so (0, 0) lands on (39, 0).
+        (int tx, int ty) = q switch
+        {
+            1 => (LastCell - y, x),                 // 504F
+            2 => (LastCell - x, LastCell - y),      // 4CD9
+            3 => (y, LastCell - x),                 // 9D72
+            _ => (x, y),
+        };
+        // The mirror runs on the rotated result and flips x only.
+        return (mirror ? LastCell - tx : tx, ty);
+    }
+
+    /// <summary>1C21:051E, then 1C21:07C3 for the mirror. The four low wall
+    /// nibbles travel with their sides; the high nibbles stay.</summary>
+    private static uint TurnWalls(uint cell, int q, bool mirror)
     {
         uint nn = cell & 0xF, ww = (cell >> 8) & 0xF,
              on = (cell >> 16) & 0xF, wo = (cell >> 24) & 0xF;
@@ -121,17 +123,13 @@
         {
             1 => (on, wo, ww, nn),
             2 => (ww, nn, wo, on),
-            _ => (wo, on, nn, ww),
+            3 => (wo, on, nn, ww),
+            _ => (nn, ww, on, wo),
         };
-        // Only the low nibble of each byte is cycled, and the high nibbles stay with the cell.
+        // The mirror swaps the low nibbles of the first two bytes.
+        if (mirror) (nn2, ww2) = (ww2, nn2);
+        // Only the low nibble of each byte moves, and the high nibbles stay with the cell.
         return (cell & 0xF0F0F0F0u) | nn2 | (ww2 << 8) | (on2 << 16) | (wo2 << 24);
-    }
-
-    /// <summary>1C21:07C3 — swap the low nibbles of the first two bytes.</summary>
-    private static uint MirrorWalls(uint cell)
-    {
-        uint nn = cell & 0xF, ww = (cell >> 8) & 0xF;
-        return (cell & 0xFFFFF0F0u) | ww | (nn << 8);
     }
 
     /// <summary>1C21:0A4A — 1C21:0AED; x is stored as p/4, y as p/2.</summary>
@@ -186,10 +184,8 @@
     /// <summary>1C21:09CC/0AAE — the pair of one-byte cell coordinates.</summary>
     private static void TurnCellPair(byte[] image, int xAt, int yAt, int q, bool mirror)
     {
-        byte x = image[xAt], y = image[yAt];
-        (x, y) = q switch { 1 => ((byte)(39 - y), x), 2 => ((byte)(39 - x), (byte)(39 - y)), 3 => (y, (byte)(39 - x)), _ => (x, y) };
-        if (mirror) x = (byte)(39 - x);
-        image[xAt] = x; image[yAt] = y;
+        (int x, int y) = TurnCell(image[xAt], image[yAt], q, mirror);
+        image[xAt] = (byte)x; image[yAt] = (byte)y;
     }
 
     private static void TurnDoor(byte[] image, int at, int q, bool mirror)
@@ -217,9 +213,8 @@
         // The top two bits of each byte are flags. They are stripped so that only the 0..39
         // coordinate turns.
         image[at] = (byte)(x & 0x3F); image[at + 1] = (byte)(y & 0x3F);
-        // The mirror is done here rather than in TurnCellPair because it must also swap the bit-6
-        // flags.
-        TurnCellPair(image, at, at + 1, q, false);
+        // This turns and mirrors the coordinates only; the flags follow below.
+        TurnCellPair(image, at, at + 1, q, mirror);
         x = image[at]; y = image[at + 1];
         // 1C21:0AAE: the flags rotate with the axes; the mirror swaps the two
         // bit-6 flags.
@@ -230,7 +225,7 @@
             3 => (flagB, flagC, flagD, flagA),
             _ => (flagA, flagB, flagC, flagD),
         };
-        if (mirror) { x = (byte)(39 - x); (flagB, flagD) = (flagD, flagB); }
+        if (mirror) (flagB, flagD) = (flagD, flagB);
         image[at] = (byte)((x & 0x3F) | (flagA << 7) | (flagB << 6));
         image[at + 1] = (byte)((y & 0x3F) | (flagC << 7) | (flagD << 6));
     }
@@ -250,16 +245,13 @@
             {
                 ushort raw = (ushort)Word(image, at);
                 int x = raw >> 8, y = raw & 0xFF;
-                // 0x27 is 39, so q=2 gives ((39-x)<<8)+(39-y) and q=3 gives (y<<8)+(39-x).
-                int v = q switch
-                {
-                    1 => ((39 - y) << 8) + x,         // 0CAC
-                    2 => 0x2727 - (x << 8) - y,
-                    3 => ((y << 8) - x) + 39,
-                    _ => raw,
-                };
+                // 0CAC: the rotated pair is added up as one word, so a negative low part borrows
+                // from the high byte. The mirror works on the word after that borrow, which is
+                // why it is not left to TurnCell.
+                (int tx, int ty) = TurnCell(x, y, q, false);
+                int v = (tx << 8) + ty;
                 if (mirror)
-                    v = ((39 - ((v >> 8) & 0xFF)) << 8) | (v & 0xFF); // 0C8F
+                    v = ((LastCell - ((v >> 8) & 0xFF)) << 8) | (v & 0xFF); // 0C8F
                 PutWord(image, at, v);
             }
         }
@@ -318,8 +310,7 @@
     {
         // A zero first byte marks an unused cell.
         if (image[xAt] == 0) return;
-        TurnCellPair(image, xAt, yAt, q, false);
-        if (mirror) image[xAt] = (byte)(39 - image[xAt]); // 0C0F
+        TurnCellPair(image, xAt, yAt, q, mirror); // mirror: 0C0F
     }
 
     private static short Word(byte[] image, int at)
